Today the window only accepts a drop when exactly one scan file with an allowed extension is dragged onto it. Dragging text, such as rows selected in a spreadsheet or a text editor, is refused, even though the same text can already be loaded by copying it and using the clipboard command. Dropping text should load its networks the same way, with the same save prompt before replacing the current results. Progress, status and error messages should say the data came from dropped text, not from the clipboard. File drops and clipboard loading should behave exactly as they do now.

The two drag-and-drop handlers, MainWindow_DragEnter and MainWindow_Drop, each check the same things. IsBusy must be false, DataFormats.FileDrop must be present, the array must hold exactly one name, and the lowercased extension must be in AllowedFileTypes. Only then is the effect set to Copy or, on drop, is SaveScanResultsIfNeeded called with a callback that runs OpenScanResults on the path. Anything else leaves the effect at DragDropEffects.None, so the cursor shows the drop as refused.

There is already a complete path for loading networks from text. OpenScanResultsFromText replaces the session through InitializeScanSession, shows a progress message and hands the text to OpenScanResultsFromTextAsync. That method runs LoadFromContents and ProcessScanResults on the thread pool, then either reports that nothing was found or updates the status bar and calls RefreshUI. Other parts of the window call it with Clipboard.GetText(), so it is effectively the clipboard loader. Text dragged from another application never reaches it, because both drop handlers stop at the FileDrop check. That is the gap: a user holding the same rows they could paste has to copy them first instead of dropping them.

The text path hard-codes the clipboard in every message it shows. The progress message is "Retrieving networks from clipboard…", the status bar label becomes "Data From Clipboard", and the empty result and the failure alerts all name the clipboard. If dropped text went through it unchanged, the window would claim the data came from the clipboard, which would be wrong and confusing if the clipboard held something else. So the loader needs to know where its text came from. I give OpenScanResultsFromText and OpenScanResultsFromTextAsync a bool, isDroppedText, and pick each message with it. On OpenScanResultsFromText the parameter is optional with a default of false, so the existing one-argument calls that pass clipboard text keep compiling and keep getting the exact clipboard strings they get today. OpenScanResultsFromTextAsync is only called from this method, so there its parameter can be required.

I considered a small enum for the source instead of a bool, or passing the wording in as strings. Strings would spread message text across callers. There are only two sources, and an enum would be more ceremony than this needs. A bool named for what it means reads clearly at the one new call site. I keep each message as a complete literal in a conditional rather than splicing in a "clipboard" or "dropped text" word. That way the clipboard wording stays character for character, including the slightly different "contents" and "content" in the two failure lines.

Because DragEnter and Drop have to agree on what they accept, I move the decision into one private helper, TryGetDroppedContents. It takes the DragEventArgs and returns whether the drag is acceptable. It puts the path in one out parameter or the text in another. Keeping the rule in a single place means the cursor feedback in DragEnter can't drift from what Drop actually does. That mismatch would be easy to introduce if both handlers grew the same text branch separately. The helper takes DragEventArgs rather than an IDataObject so it uses only types the handlers already use. The file branch is the old check carried over unchanged, including its comment about GetExtension and lowercasing.

The order of the checks matters. When FileDrop is present, the helper decides on the files alone. One allowed file is accepted; two files, or one file with an unknown extension, are refused without looking at any text formats the source may also offer. Refusing such a drag today is the existing behaviour, and silently loading some accompanying text instead would surprise the user. Only when no files are being dragged does the helper look for DataFormats.UnicodeText. It accepts the text when it is not null, empty or only whitespace. Refusing blank text means an accidental drag of a few spaces doesn't throw away the current session for nothing.

Drop keeps its structure. The effect starts at None, and when the helper accepts the drag the window is activated, the effect becomes Copy, and SaveScanResultsIfNeeded is called. The callback opens the file when a path came back and otherwise calls OpenScanResultsFromText with isDroppedText set to true. The save prompt therefore guards dropped text the same way it guards a dropped file. Cancelling it still leaves the current results in place, because the null cancel callback is kept. The text and path are captured in locals before the prompt is shown, so reading them later inside the callback doesn't depend on the drag data still being available.

Some examples show the difference. Dragging a single file named scan.pcapng gives Copy today and gives Copy afterwards, and dropping it still calls OpenScanResults with that path. Dragging a selection of rows out of a spreadsheet offers no FileDrop, only text. Today that gives None and nothing happens. Afterwards DragEnter gives Copy, and Drop asks about saving if needed, then shows "Retrieving networks from dropped text…". When the text holds networks, the status bar reads "Data From Dropped Text". Dragging two pcap files gives None both before and after. Dragging a string of three spaces gives None afterwards as well.

Text that isn't network data is accepted by the helper, since it can't tell valid content apart without parsing it. Dropping a sentence or a link therefore replaces the session. It then ends either in "No networks were found." with the detail "The dropped text does not have any entries containing valid network information.", or in "The dropped text could not be read." with the detail that its content has no supported format. This mirrors what pasting unrelated clipboard text does today, so I accept it rather than parse the text twice, once during the drag and again when loading.

IsBusy is still checked first, inside the helper, so neither a file nor text can be dropped while a load or save is running. The finally blocks in the async loaders clear IsBusy as before. The header comment's sentence saying a second file can't be dropped while one is loading stays true and now also covers text.

One interaction still has to be checked by hand. The search box is probably a regular TextBox that handles its own text drops and marks them handled before they bubble to the window. If so, dragging text into the search field still types into it instead of loading networks. If the window handlers turn out to see those events too, the helper would need to ignore drops whose source is inside a text input.

Three comments become false, and I correct them. The header now says the drag-and-drop handlers take a single scan file or text that is read the same way as clipboard text. The summary on OpenScanResultsFromTextAsync now says it reads text from the clipboard or dropped on the window, and reports failures in terms of whichever source supplied it. The DragEnter comment now says text is accepted as well as a single allowed file.

A test should pin down a few cases. With a FileDrop of one .pcapng path, the helper returns true with that path and a null text. With two paths it returns false. With a FileDrop of one unsupported extension it returns false even when UnicodeText is also present. With only UnicodeText of real content it returns true with the text and a null path. With whitespace-only text it returns false. With IsBusy set it returns false in every case. On the loader side, a call without the second argument must still produce exactly "Data From Clipboard" and the existing clipboard error strings.

@@ -1,7 +1,8 @@
 /*
  * Saves and opens scan results (pcap or pcapng captures, CSV files and clipboard text), rebuilds
  * the network list from a loaded session, and keeps the recently opened files list in the
- * settings. It also holds the window's handlers for drag and drop, sensor list changes, annotation
+ * settings. It also holds the window's handlers for drag and drop (of a single scan file, or of
+ * text that is read the same way as clipboard text), sensor list changes, annotation
  * and filter changes, grid columns, search filter text and clipboard copy. Opening runs
  * SaveScanResultsIfNeeded, then OpenScanResults, InitializeScanSession, a thread-pool load,
  * ProcessScanResults queued back to the UI thread, and finally RefreshUI. IsBusy is set around
@@ -150,10 +151,15 @@
             OpenScanResultsAsync(path);
         }
 
-        private void OpenScanResultsFromText(string contents) {
+        /// <summary>
+        /// Loads networks from text. isDroppedText tells whether the text was dropped on the
+        /// window rather than taken from the clipboard; it only changes the wording of the
+        /// progress, status and error messages.
+        /// </summary>
+        private void OpenScanResultsFromText(string contents, bool isDroppedText = false) {
             InitializeScanSession();
-            ShowProgressMessage(this, "Retrieving networks from clipboard…", 250);
-            OpenScanResultsFromTextAsync(contents);
+            ShowProgressMessage(this, isDroppedText ? "Retrieving networks from dropped text…" : "Retrieving networks from clipboard…", 250);
+            OpenScanResultsFromTextAsync(contents, isDroppedText);
         }
 
         /// <summary>
@@ -205,10 +211,11 @@
         }
         
         /// <summary>
-        /// Works like OpenScanResultsAsync but reads from clipboard text. It doesn't touch the
-        /// recent files list, and every failure is reported as an unsupported clipboard format.
-        /// </summary>
-        private async void OpenScanResultsFromTextAsync(string contents) {
+        /// Works like OpenScanResultsAsync but reads text taken from the clipboard or dropped on
+        /// the window. It doesn't touch the recent files list, and every failure is reported as an
+        /// unsupported format of the clipboard or of the dropped text, whichever supplied it.
+        /// </summary>
+        private async void OpenScanResultsFromTextAsync(string contents, bool isDroppedText) {
             try {
                 IsBusy = true;
                 await Task.Run(() => {
@@ -217,15 +224,21 @@
                 });
                 HideProgressMessage();
                 if (ScanSession?.Results.Count == 0) {
-                    ShowErrorMessage("No networks were found.", "The clipboard does not have any entries containing valid network information.");
+                    ShowErrorMessage("No networks were found.", isDroppedText
+                        ? "The dropped text does not have any entries containing valid network information."
+                        : "The clipboard does not have any entries containing valid network information.");
                 } else {
-                    ScanStatusBarLabel.Text = "Data From Clipboard";
+                    ScanStatusBarLabel.Text = isDroppedText ? "Data From Dropped Text" : "Data From Clipboard";
                     ScanStatusBarDetailsLabel.Text = "";
                     ScanStatusBarConnectionPanel.Visibility = Visibility.Hidden;
                     RefreshUI();
                 }
             } catch (Exception) {
-                HideProgressMessageWithError("The clipboard contents could not be read.", "The clipboard content does not have a supported format.");
+                if (isDroppedText) {
+                    HideProgressMessageWithError("The dropped text could not be read.", "The dropped text content does not have a supported format.");
+                } else {
+                    HideProgressMessageWithError("The clipboard contents could not be read.", "The clipboard content does not have a supported format.");
+                }
             } finally {
                 IsBusy = false;
             }
@@ -394,30 +407,59 @@
             Properties.Settings.Default.OpenRecentFiles = string.Empty;
         }
 
-        private void ShowErrorMessage(string message, string information) {
-            AlertDialog.ShowErrorAlert(this, message, information);
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        // MARK: - Event handlers
-
-        private void MainWindow_DragEnter(object sender, DragEventArgs e) {
-            // The effect defaults to None, so the drop is refused unless exactly one file with an
-            // allowed extension is dragged while nothing is loading or saving.
-            e.Effects = DragDropEffects.None;
-            if (!IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        /// <summary>
+        /// Decides what a drag over the window carries. When files are dragged, only exactly one
+        /// file with an allowed extension is accepted and its path is returned in fileName; any
+        /// other files are refused even if text is offered as well. When no files are dragged,
+        /// text that isn't empty or blank is accepted and returned in text. Nothing is accepted
+        /// while a file is loading or saving.
+        /// </summary>
+        private bool TryGetDroppedContents(DragEventArgs e, out string fileName, out string text) {
+            fileName = null;
+            text = null;
+            if (IsBusy) {
+                return false;
+            }
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (filenames.Length == 1) {
                     // Path.GetExtension includes the leading dot and the result is lowercased, so
                     // ".PCAPNG" and ".pcapng" are treated the same.
                     var extension = Path.GetExtension(filenames[0]).ToLower();
                     if (AllowedFileTypes.Contains(extension)) {
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                }
+                        fileName = filenames[0];
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText)) {
+                var contents = e.Data.GetData(DataFormats.UnicodeText) as string;
+                if (!string.IsNullOrWhiteSpace(contents)) {
+                    text = contents;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowErrorMessage(string message, string information) {
+            AlertDialog.ShowErrorAlert(this, message, information);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        // MARK: - Event handlers
+
+        private void MainWindow_DragEnter(object sender, DragEventArgs e) {
+            // The effect defaults to None, so the drop is refused unless exactly one file with an
+            // allowed extension, or some text that isn't blank, is dragged while nothing is
+            // loading or saving.
+            e.Effects = DragDropEffects.None;
+            if (TryGetDroppedContents(e, out _, out _)) {
+                e.Effects = DragDropEffects.Copy;
             }
 
             e.Handled = true;
@@ -425,20 +467,18 @@
 
         private void MainWindow_Drop(object sender, DragEventArgs e) {
             e.Effects = DragDropEffects.None;
-            if (!IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filenames.Length == 1) {
-                    var extension = Path.GetExtension(filenames[0]).ToLower();
-                    if (AllowedFileTypes.Contains(extension)) {
-                        // The window is brought to the front before the save prompt, so the dialog
-                        // appears over the window that received the drop.
-                        Activate();
-                        e.Effects = DragDropEffects.Copy;
-                        SaveScanResultsIfNeeded(() => {
-                            OpenScanResults(filenames[0]);
-                        }, null); // Don't do anything if user cancelled save, e.g., by pressing the Escape key.
-                    }
-                }
+            if (TryGetDroppedContents(e, out var fileName, out var text)) {
+                // The window is brought to the front before the save prompt, so the dialog
+                // appears over the window that received the drop.
+                Activate();
+                e.Effects = DragDropEffects.Copy;
+                SaveScanResultsIfNeeded(() => {
+                    if (fileName != null) {
+                        OpenScanResults(fileName);
+                    } else {
+                        OpenScanResultsFromText(text, true);
+                    }
+                }, null); // Don't do anything if user cancelled save, e.g., by pressing the Escape key.
             }
 
             e.Handled = true;
